The PV panel page lets you add any number of panels, but it never shows what they amount to together. To learn a building's total panel area or total peak power, you have to open each panel and add the numbers up by hand. That is tedious and easy to get wrong once there are several panels.

The page should show a compact summary below the panel list: how many panels there are, their combined area and their combined peak power. The sums should use the same decimals as the fields. The summary should update as values change and stay hidden when no panels exist.

Today BuildRenderTree renders a fixed sequence for a loaded model. First come the model name, then the heading row with the add button, then an optional warning when model.PvPanels is empty, and finally a MudExpansionPanels holding one BuildPanel per wrapper. Each panel shows its own area, peak power and efficiency inside the first section card. Nothing on the page aggregates across panels. For a building with three or four arrays on different roof faces, the figure a user usually wants to check (total installed area and total peak power) is nowhere on screen. It can only be reached by expanding every panel, and when Settings.MultiExpand is off only one panel can be open at a time, which makes comparing values even clumsier.

So the feature is a read-only totals footer. It holds a panel count, the summed area and the summed peak power. It belongs after the closing of the MudExpansionPanels in BuildRenderTree, because that is the natural reading order: the individual arrays first, their sum underneath. Putting it after the last existing frame also lets me continue the literal sequence numbers with 42 upward, keeping them increasing in source order. Blazor's diff needs that to match frames between renders. Slotting it into the heading row would have meant renumbering frames that already exist.

I keep the actual markup in its own method, BuildTotals, and call it from a RenderFragment lambda attached to a MudPaper. That matches how the page is already organised: BuildToolbar, BuildPanel and AddSectionCard each take a RenderTreeBuilder and start their own numbering from 0, and BuildRenderTree mostly composes them. The method takes the count and the two sums as plain int and double values instead of the model or the wrapper list. That way it doesn't need to know the model's type and stays a pure rendering helper. The summing happens in BuildRenderTree over a materialised list of model.PvPanels, so model.PvPanels is enumerated once, and the count and both sums read that same snapshot.

The labels reuse existing localisation keys: NAV_PV for the count, and FIELD_PV_AREA and FIELD_PV_PEAK for the two sums. The footer therefore reads in whatever language the fields already use, and no new resource entries are needed. I considered hard-coded Danish literals like the undo toolbar tooltips, but those are the odd ones out. Everything else on the page goes through Loc, and the field labels describe exactly what is being summed.

Formatting is the one place where the footer could drift from the fields. The area field is declared with "F1" and peak power with "F3" as string literals inside the AddNumericItem calls. If the footer repeated those literals, a later change to one field's precision would leave the sum showing a different number of decimals than its parts. I lift both formats into private constants next to the icon constants. Both the AddNumericItem calls and BuildTotals then use them. The values stay "F1" and "F3", so what the fields display does not change, and neither do the display strings that RecordField receives on change and on blur (it formats with the same format argument). The comment above the first section card lists the formats by value, so I reword it to say that area and peak power take their formats from the shared constants, which the totals footer also uses.

The culture behaviour follows the fields. ToString(format) without a provider uses the current culture, exactly as the field display and the recorded display values do. Under a comma-decimal culture the footer shows commas, consistent with the inputs above it. The invariant strings that RecordField stores are not involved, because the footer records nothing.

Take two panels as an example, with Area 10 and 12.34 and PeakPower 1.5 and 2.25. Today the page shows the two values separately inside their own panels and nothing else. With the footer it shows the localized NAV_PV label with 2, the localized FIELD_PV_AREA label with 22.3 (22.34 under F1), and the FIELD_PV_PEAK label with 3.750 (3.75 under F3). The rounding happens only at display time on the sum. So two panels of 0.04 each sum to 0.08 and show as 0.1, not as 0.0 + 0.0.

Staying current needs no extra wiring. Every field handler ends in Changed(), which calls StateHasChanged on the page, so BuildRenderTree runs again and the sums are recomputed from the wrappers' current values. That covers an edit via ValueChanged, a correction applied on blur, an undo or redo (which rebuilds or re-renders the page), and adding or deleting a panel through RebuildModel. The footer holds no state of its own, so it cannot go stale.

For the empty list I hide the footer entirely behind model.PvPanels.Any(). The MSG_NO_BUILDING_ELEMENT warning already explains that there are no panels, and a row of zeros under it would be noise. I do show the footer for a single panel. It duplicates that panel's numbers, but it is still a useful at-a-glance figure while the panel is collapsed, and having it appear and disappear at two panels would look erratic. When no model is loaded, BuildRenderTree returns before any of this, so the footer never renders there either.

The element types are probably plain double properties on PvPanelWrapper, since the page binds them as Func<double> and formats them with ToString(format). Sum with a selector works for any of the numeric types those getters could hold, and the result converts to double at the helper's parameters. Efficiency is deliberately left out of the footer. Summing system efficiencies is meaningless, and a weighted average would need a choice of weighting the page has no basis for.

Nothing callers rely on changes. PageId, Ownership, the route, the recorded field keys and the undo texts stay as they are. The building data and results pages only touch a boolean PvPanel flag on another object, which this page does not affect. The header comment at the top describes the render sequence, so I extend it to mention the footer and its shared formats.

A test should render the page with two panels of known values and assert that the footer text contains the formatted sums (22.3 and 3.750 in the example above) and the count 2. It should check that with an empty list only the warning appears and no footer. It should also change one panel's area through the field and check that the footer reflects the new sum after the re-render.

@@ -6,6 +6,8 @@
  * from AddNumericItem and AddOrientationItem. Every field edit first passes the old and new values
  * to RecordField, then writes the wrapper and re-renders. Adding and deleting go through
  * RecordStructural and RebuildModel, and the toolbar reads the shared _undoStack on each render.
+ * Below the panels, BuildTotals shows the panel count and the summed area and peak power, using
+ * the same display formats as the fields.
  */
 using BeComponents.Components;
 using BeComponents.Services;
@@ -62,6 +64,13 @@
         private const string AddIcon = "<g transform=\"scale(0.09375)\"><path d=\"M224,128a8,8,0,0,1-8,8H136v80a8,8,0,0,1-16,0V136H40a8,8,0,0,1,0-16h80V40a8,8,0,0,1,16,0v80h80A8,8,0,0,1,224,128Z\"/></g>";
         private const string SolarIcon = "<g transform=\"scale(0.09375)\"><path d=\"M32,104a8,8,0,0,1,8-8H56a8,8,0,0,1,0,16H40A8,8,0,0,1,32,104ZM71.43,58.75A8,8,0,0,0,82.75,47.43L71.43,36.12A8,8,0,0,0,60.12,47.43ZM128,40a8,8,0,0,0,8-8V16a8,8,0,0,0-16,0V32A8,8,0,0,0,128,40Zm50.91,21.09a8,8,0,0,0,5.66-2.34l11.31-11.32a8,8,0,0,0-11.31-11.31L173.25,47.43a8,8,0,0,0,5.66,13.66ZM192,104a8,8,0,0,0,8,8h16a8,8,0,0,0,0-16H200A8,8,0,0,0,192,104ZM88,112a8,8,0,0,0,8-8,32,32,0,0,1,64,0,8,8,0,0,0,16,0,48,48,0,0,0-96,0A8,8,0,0,0,88,112ZM238.91,220a8,8,0,0,1-6.91,4H24a8,8,0,0,1-7-11.94l40.69-72a8,8,0,0,1,7-4.06H191.3a8,8,0,0,1,7,4.06l40.69,72A8,8,0,0,1,238.91,220Zm-52.27-68H162.27l3.48,16h29.93Zm-37.26,16-3.48-16H110.1l-3.480,16Zm-46.24,16-5.21,24h60.14l-5.21-24ZM60.32,168H90.25l3.48-16H69.36ZM37.71,208H81.55l5.22-24H51.28Zm180.58,0-13.57-24H169.23l5.22,24Z\"/></g>";
         private const string TrashIcon = "<g transform=\"scale(0.09375)\"><path d=\"M216,48H176V40a24,24,0,0,0-24-24H104A24,24,0,0,0,80,40v8H40a8,8,0,0,0,0,16h8V208a16,16,0,0,0,16,16H192a16,16,0,0,0,16-16V64h8a8,8,0,0,0,0-16ZM96,40a8,8,0,0,1,8-8h48a8,8,0,0,1,8,8v8H96Zm96,168H64V64H192ZM112,104v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Zm48,0v64a8,8,0,0,1-16,0V104a8,8,0,0,1,16,0Z\"/></g>";
+
+        /// <summary>
+        /// Display formats for area and peak power. The fields and the totals footer share them, so
+        /// a panel's value and the sum over all panels show the same number of decimals.
+        /// </summary>
+        private const string AreaFormat = "F1";
+        private const string PeakPowerFormat = "F3";
 
         // Aggregate validation + correction.
         [Inject] private BuildingValidationService Validation { get; set; } = null!;
@@ -167,6 +176,20 @@
                     BuildPanel(panels, pv);
             }));
             builder.CloseComponent();
+
+            // A totals footer follows the panels. It is left out for an empty list, where the
+            // warning above already says there is nothing to sum. The sums are recomputed on every
+            // render, so they follow each edit, correction, add and delete.
+            if (model.PvPanels.Any())
+            {
+                var pvList = model.PvPanels.ToList();
+                builder.OpenComponent<MudPaper>(42);
+                builder.AddComponentParameter(43, "Outlined", true);
+                builder.AddComponentParameter(44, "Class", "pa-4 mt-4");
+                builder.AddAttribute(45, "ChildContent", (RenderFragment)(paper =>
+                    BuildTotals(paper, pvList.Count, pvList.Sum(p => p.Area), pvList.Sum(p => p.PeakPower))));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -210,6 +233,33 @@
                 tip.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the totals footer: the panel count and the summed area and peak power. The
+        /// labels reuse the field keys, and the sums are formatted with the fields' formats in the
+        /// current culture.
+        /// </summary>
+        private void BuildTotals(RenderTreeBuilder builder, int count, double area, double peakPower)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-6");
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.subtitle2);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(5, $"{(string)Loc["NAV_PV"]}: {count}")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(6);
+            builder.AddComponentParameter(7, "Typo", Typo.body2);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(9, $"{(string)Loc["FIELD_PV_AREA"]}: {area.ToString(AreaFormat)}")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(10);
+            builder.AddComponentParameter(11, "Typo", Typo.body2);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(13, $"{(string)Loc["FIELD_PV_PEAK"]}: {peakPower.ToString(PeakPowerFormat)}")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -274,16 +324,17 @@
                 content.AddAttribute(28, "ChildContent", (RenderFragment)(grid =>
                 {
                     // The first card holds area, peak power and efficiency. Each has its own
-                    // display format (F1, F3, F2) and its own BuildingLimits entry for validation
-                    // and correction.
+                    // display format and its own BuildingLimits entry for validation and
+                    // correction. Area and peak power take their formats from AreaFormat and
+                    // PeakPowerFormat, which the totals footer shares; efficiency uses F2.
                     AddSectionCard(grid, "SECTION_PV_PANEL", fields =>
                     {
-                        AddNumericItem(fields, pv, "FIELD_PV_AREA", "area", "F1",
+                        AddNumericItem(fields, pv, "FIELD_PV_AREA", "area", AreaFormat,
                             () => pv.Area, v => pv.Area = v,
                             v => Validation.IsInvalid(v, BuildingLimits.PvArea),
                             v => Validation.GetErrorText(v, BuildingLimits.PvArea),
                             v => Validation.Correct(v, BuildingLimits.PvArea));
-                        AddNumericItem(fields, pv, "FIELD_PV_PEAK", "peak_power", "F3",
+                        AddNumericItem(fields, pv, "FIELD_PV_PEAK", "peak_power", PeakPowerFormat,
                             () => pv.PeakPower, v => pv.PeakPower = v,
                             v => Validation.IsInvalid(v, BuildingLimits.PvPeakPower),
                             v => Validation.GetErrorText(v, BuildingLimits.PvPeakPower),
